In the rolling log test, the configured limits and the log file names are written out by hand in several spots. The size limit and the number of logs to keep appear in the settings text and again as bare numbers in the checks. The file and domain names recur across the setup and the file search, and each branch writes its own configuration file. Changing one value means finding every copy, and a missed one fails misleadingly. State each of these facts once, with the settings, names and accepted ranges exactly as they are today.

The test configures a listener through the Settings text, which carries MaxLogFileSize 1 and NumberOfLogsToKeep 2, and then checks the outcome against numbers typed in separately. The count check compares rolled.Length with a literal 2, and the size check uses the literals 1048577 and 1100000. Nothing in the code ties those numbers to the settings they come from. A reader has to work out that 1048577 is one byte more than the configured megabyte, and anyone who alters the settings has to know where the matching expectations sit.

The names have the same trouble. The string trace.log is both the web branch's logName and the file passed to writer.Write, the search pattern starts with trace again, and trace_roll.log silently repeats the roll given to AppDomain.CreateDomain. Both branches also write the same Settings text to a file under dir, differing only in whether that file is called web.config or roll.config.

I want the configured values as integer constants, with Settings assembled from them. That forces Settings to stop being a const, because C# does not accept an integer joined into a constant string, so it becomes a static readonly field. It is private, so nothing outside the class can depend on it being a constant. The assembled text has to be character for character what it is now, since it is what the listener gets configured from: value="1" for the size and value="2" for the count.

For the size check I derive the byte limit from the megabyte value and keep the tolerance as its own constant. One megabyte gives 1048576, so the lower bound is 1048576 + 1 = 1048577, as today. The upper bound has to stay at 1100000, so the tolerance is 51424, because 1048576 + 51424 = 1100000. A rounder tolerance would read better but would move the bound, and a cleanup should neither loosen nor tighten this check. A file of 1048576 bytes is still rejected and one of 1048577 still accepted.

The gain shows when a value changes. Suppose someone wants three logs kept. Today, altering only the settings text leaves the check expecting 2, and it fails against a listener that does the right thing. With one shared constant the settings say 3 and the check expects 3. The size limit is less free: set to 2, the accepted range moves to 2097153 through 2148576, but about 4 MB of output would then probably roll only once, so the amount written would have to grow too. I reword the comment above the count check to state that dependency instead of repeating the numbers.

For the names, a shared base name and domain name are enough. The web case gives trace.log and the plain case gives trace_roll.log, both as now, and the search pattern still comes out as trace_*_*.log. I considered reading the name back from the created domain through FriendlyName, but a constant used for both the creation and the expected file name is simpler and avoids a call into the other domain.

Writing the configuration file can move ahead of the branch, with only the file name depending on web. In the web case this puts web.config on disk before the assemblies are copied into bin rather than after. That order does not matter, because the file is still there before ApplicationHost.CreateApplicationHost runs. In the plain case config still holds the path that goes into ConfigurationFile. I could go further and pull each domain's setup into its own method, but the two setups share little beyond this file, so that would mostly shuffle lines around without removing a repeated fact.

No new case is needed, as the test is itself the thing being tidied. What must hold is that both the web and the plain case keep every assertion: two rolled files, an index that lists exactly those files, a live log that exists, and the same size range for each rolled file.

@@ -36,8 +36,22 @@
 
     public class RollingLogTests
     {
-        private const string Settings = "<?xml version=\"1.0\"?>\n<configuration><appSettings>" +
-            "<add key=\"MaxLogFileSize\" value=\"1\"/><add key=\"NumberOfLogsToKeep\" value=\"2\"/></appSettings></configuration>";
+        // The configured values, shared by the settings below and the checks in the test.
+        private const int MaxLogFileSizeMb = 1;
+        private const int LogsToKeep = 2;
+
+        // The limit in bytes, and how far past it a rolled file may run (about fifty of the
+        // writer's lines).
+        private const long MaxLogFileBytes = MaxLogFileSizeMb * 1024L * 1024L;
+        private const long MaxOverrunBytes = 51424;
+
+        // The log's name without its extension, and the name of the plain domain.
+        private const string LogBaseName = "trace";
+        private const string DomainName = "roll";
+
+        private static readonly string Settings = "<?xml version=\"1.0\"?>\n<configuration><appSettings>" +
+            "<add key=\"MaxLogFileSize\" value=\"" + MaxLogFileSizeMb + "\"/>" +
+            "<add key=\"NumberOfLogsToKeep\" value=\"" + LogsToKeep + "\"/></appSettings></configuration>";
 
         [Theory]
         [InlineData(false)]
@@ -50,6 +64,10 @@
             Directory.CreateDirectory(logs);
             try
             {
+                // Either domain takes its settings from this file, so it is written before the
+                // domain is created. ASP.NET expects the name web.config.
+                var config = Path.Combine(dir, web ? "web.config" : "roll.config");
+                File.WriteAllText(config, Settings);
                 RollLogWriter writer;
                 string logName;
                 if (web)
@@ -62,44 +80,41 @@
                     {
                         File.Copy(type.Assembly.Location, Path.Combine(bin, Path.GetFileName(type.Assembly.Location)));
                     }
-                    File.WriteAllText(Path.Combine(dir, "web.config"), Settings);
                     // Creates the writer inside an application domain rooted at dir, with that
                     // folder's web.config as its configuration.
                     writer = (RollLogWriter)ApplicationHost.CreateApplicationHost(typeof(RollLogWriter), "/", dir);
-                    logName = "trace.log";
+                    logName = LogBaseName + ".log";
                 }
                 else
                 {
-                    var config = Path.Combine(dir, "roll.config");
-                    File.WriteAllText(config, Settings);
-                    var domain = AppDomain.CreateDomain("roll", null, new AppDomainSetup
+                    var domain = AppDomain.CreateDomain(DomainName, null, new AppDomainSetup
                     {
                         ApplicationBase = AppDomain.CurrentDomain.BaseDirectory,
                         ConfigurationFile = config
                     });
                     writer = (RollLogWriter)domain.CreateInstanceAndUnwrap(typeof(RollLogWriter).Assembly.FullName, typeof(RollLogWriter).FullName);
                     // Outside the default domain the listener suffixes the file with the domain's name.
-                    logName = "trace_roll.log";
+                    logName = LogBaseName + "_" + DomainName + ".log";
                 }
 
                 // Runs in the other domain. The writer only marshals the bool and the path across.
-                writer.Write(web, Path.Combine(logs, "trace.log"));
+                writer.Write(web, Path.Combine(logs, LogBaseName + ".log"));
 
                 // Rolled logs are named trace_*_*.log. They are sorted so the two lists compare in
                 // order.
-                var rolled = Directory.GetFiles(logs, "trace_*_*.log").OrderBy(f => f).ToArray();
+                var rolled = Directory.GetFiles(logs, LogBaseName + "_*_*.log").OrderBy(f => f).ToArray();
                 // The index file is named after the live log, for example trace_roll_LogIndex.txt
                 // in the plain domain.
                 var index = File.ReadAllLines(Path.Combine(logs, Path.GetFileNameWithoutExtension(logName) + "_LogIndex.txt"));
-                // About 4 MB written with a 1 MB limit rolls several times, but with two to keep
-                // only two rolled files remain.
-                Assert.Equal(2, rolled.Length);
+                // The roughly 4 MB written must roll the log more often than there are logs to
+                // keep, so that only the configured number of rolled files remains.
+                Assert.Equal(LogsToKeep, rolled.Length);
                 // The index lists exactly the rolled files left on disk.
                 Assert.Equal(rolled, index.OrderBy(f => f));
                 Assert.True(File.Exists(Path.Combine(logs, logName)));
-                // Each rolled file is just over 1,048,576 bytes, showing that a roll happens only
+                // Each rolled file is just over the configured limit, showing that a roll happens only
                 // once the file has passed the limit, and by no more than a few lines.
-                Assert.All(rolled, f => Assert.InRange(new FileInfo(f).Length, 1048577, 1100000));
+                Assert.All(rolled, f => Assert.InRange(new FileInfo(f).Length, MaxLogFileBytes + 1, MaxLogFileBytes + MaxOverrunBytes));
             }
             finally
             {
